The ADX and directional indicator study only produces three plotted lines. Code that wants to know on which bars the positive and negative indicators cross, and whether the average index is strong enough for the cross to matter, has to work that out again from raw values. The study should answer this itself after a calculation: for each bar, whether the positive or the negative indicator overtakes the other, with crosses below a caller-chosen average index left out. Before any calculation the answer is empty. The three lines, the study's parameters and its saved form must stay as they are.

The study is a drawing component today. Calculate puts the average index straight into Lines[2].DataArray, and the header describes the two directional indicators and the average index as the three lines shown. Nothing in the class interprets them. The usual reading of this indicator is a combination: one directional indicator overtakes the other, and the average index says whether the market is trending enough to trust it. That combination belongs here, because this class is where all three series come together with the same DirectionalMovementParameters.

I know that DirectionalIndicatorSignal creates this study with its parameterless constructor, and that a ribbon command refers to the study by type. Both must keep working unchanged, so I leave construction alone and only add members. Whether the signal class should later use the new result still has to be checked, since it probably has its own rules for when to fire.

The obvious alternative is a fourth plotted line carrying markers. I reject it because everyone who puts the study on a chart would get an extra line they did not ask for, and marker values would share a scale with indicator values. A query method, FindCrossovers, gives the information to code that wants it and leaves the chart alone. It returns one DirectionalCrossover per bar, either None, Positive or Negative, so the index of an entry is the index of the bar.

The minimum average index could be a property read during Calculate, but the class is a DataContract. A property that is not a data member would be lost on saving, and an initial value set in the constructor would not normally be restored, because the data contract serializer creates the object without running the constructor. Making it a data member would alter the stored form. Passing the minimum as an argument avoids both problems, and lets a caller ask with 20 and then with 25 without recalculating.

For that to work, Calculate has to remember its results. I hold the average index in a local, assign it to Lines[2].DataArray as before, and then store all three series in private fields. They are stored together after both calculations have succeeded, so a failure in the average index call cannot leave fresh directional values next to an old average index. The fields carry no DataMember attribute, so they are not written out. They are null on a new or freshly loaded study, and FindCrossovers then returns an empty list.

The cross itself is tracked through the indicator that currently leads. The first bar with a clear leader is not a cross, because nothing was overtaken; otherwise the first usable bar after a warm-up of equal values would give a false signal. When the two values are equal, the previous leader is kept. A touch that falls back therefore reports nothing, while a move through equality is reported on the bar where the other side is actually ahead. A NaN behaves like a tie, since both comparisons are false, and a NaN average index never satisfies the minimum.

Take positive values 18, 22, 25, negative values 21, 20, 19 and average index values 17, 26, 28. Under the present lines a caller gets only the plotted numbers. With the new method, a minimum of 25 gives None, Positive, None, because the positive indicator goes ahead on the second bar while the average index is 26. With a minimum of 30 every entry is None. If the positive values are 18, 20, 23 instead, the second bar is a tie and Positive appears on the third bar, where the average index is 28.

A cross that fails the minimum still changes the leader. It is not held back and reported later when the average index rises, because the result describes the bar of the cross and not a pending condition. The comparison is at or above the minimum, so a cross on exactly 25 counts for a minimum of 25. The loop stops at the shortest of the three series. I expect them to have equal length with one entry per bar, but that should be confirmed against the two calculation methods, since a shorter series with a different starting bar would shift the comparison.

Tests should pin down the two sequences above, the mirrored case that yields Negative, a touch without a cross, an average index exactly on the minimum, and the empty result before Calculate. One more should check that the study still has three lines after a calculation and that calling FindCrossovers twice with different minimums leaves their data untouched. The header comment also needs a sentence about the crossovers, since it currently presents the class as nothing more than three lines.

@@ -1,7 +1,8 @@
 /*
  * Shows three lines: the positive and negative directional indicators and the average directional
  * movement index. All three are computed from the cache's high, low and close series with one
- * shared DirectionalMovementParameters object.
+ * shared DirectionalMovementParameters object. After a calculation, FindCrossovers tells on which
+ * bars one directional indicator overtakes the other while the average index is high enough.
  */
 namespace SelreVel.Studies
 {
@@ -17,6 +18,19 @@
     [DataContract]
     public class AdxAndDirectionalIndicator : Study
     {
+        /// <summary>Tells which directional indicator takes the lead on a bar.</summary>
+        public enum DirectionalCrossover
+        {
+            /// <summary>No reported crossover on the bar.</summary>
+            None,
+
+            /// <summary>The positive indicator overtakes the negative one.</summary>
+            Positive,
+
+            /// <summary>The negative indicator overtakes the positive one.</summary>
+            Negative
+        }
+
         private AverageDirectionalMovementIndex adx;
 
         /// <summary>
@@ -40,6 +54,12 @@
         private DirectionalMovementIndex dx;
 
         private DirectionalMovementParameters dx_param = new DirectionalMovementParameters();
+
+        // Results of the last calculation. They are not data members, so they are null until
+        // Calculate has run.
+        private IList<double> lastDIPos;
+        private IList<double> lastDINeg;
+        private IList<double> lastAdx;
 
         #region Study
 
@@ -70,10 +90,46 @@
 
             // The average index comes from a separate call with the same parameters, not from
             // dmPos and dmNeg.
-            Lines[2].DataArray = AverageDirectionalMovementIndex.Calculate(
+            var adxValues = AverageDirectionalMovementIndex.Calculate(
                 cache.HighSeries, cache.LowSeries, cache.CloseSeries, (DirectionalMovementParameters)Parameters);
+            Lines[2].DataArray = adxValues;
+
+            // Stored together, so that FindCrossovers never mixes two calculations.
+            lastDIPos = dmPos;
+            lastDINeg = dmNeg;
+            lastAdx = adxValues;
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the crossovers of the directional indicators in the last calculation.
+        /// </summary>
+        /// <param name="minimumAdx">The lowest average index at which a crossover is reported.</param>
+        /// <returns>One entry per bar, or an empty list if nothing has been calculated.</returns>
+        public IList<DirectionalCrossover> FindCrossovers(double minimumAdx)
+        {
+            List<DirectionalCrossover> crossovers = new List<DirectionalCrossover>();
+            if (lastDIPos == null)
+            {
+                return crossovers;
+            }
+
+            DirectionalCrossover leader = DirectionalCrossover.None;
+            for (int i = 0; i < lastDIPos.Count && i < lastDINeg.Count && i < lastAdx.Count; i++)
+            {
+                // On equal values the previous leader stays in the lead.
+                DirectionalCrossover current = lastDIPos[i] > lastDINeg[i]
+                    ? DirectionalCrossover.Positive
+                    : lastDIPos[i] < lastDINeg[i] ? DirectionalCrossover.Negative : leader;
+
+                // The first leader has overtaken nothing, so it is not a crossover.
+                bool crossed = leader != DirectionalCrossover.None && current != leader;
+                crossovers.Add(crossed && lastAdx[i] >= minimumAdx ? current : DirectionalCrossover.None);
+                leader = current;
+            }
+
+            return crossovers;
+        }
     }
 }
